Dog tags marked as collectable only once are not treated that way. A table is remembered after pickup and is gone the next time the level loads. A dog tag is never remembered, so it comes back every time. Each pickup awards its command points and the dog-tag achievement again, which makes both easy to farm. A one-time dog tag should be remembered like a table, award once, and be absent on later loads. That includes the holder it lies in, which already disappears on pickup, so no empty holder is left behind.

When a soldier touches an intel, `OnTriggerEnter` gives points based on `intelType`. For `IntelTable` it awards Intelligence points and, if `onlyOneTimeCollectable` is set, calls `Intels.AddIntelToIsCollected(intelID)`. For a dog tag it awards SmallDogTags points and calls `AchievementAgent.DogTagsGot(1)`, but it records nothing. On the next load, `Start` asks `Intels.IsCollectedIntel(intelID)` whether this one is already taken. For a dog tag that question is always false, so the tag is always back.

This clashes with the intent of `onlyOneTimeCollectable`. The field defaults to true, and its comment says such an intel is destroyed rather than cloned. `Start` also checks the flag without looking at the type, so it expects dog tags to be recorded too. The only reason dog tags slip through is that the recording call sits inside the table branch. The comment next to it even states that dog tags award points and the achievement every time. That is the bug, written down as if it were a feature.

A second, smaller gap goes with it. On pickup, a dog tag destroys `myTransform.parent.gameObject`, its holder. The scene setup for dog tags builds such holders, named like "DogTagDesk". `Start`, however, destroys only `transform.gameObject`. If a dog tag were ever recorded, a later load would remove the tag and leave its holder behind. So recording dog tags alone is not enough. `Start` has to remove the same object that a pickup removes.

My plan is to move the recording out of the table branch. It will run after the type-specific awards for both types, still only when `onlyOneTimeCollectable` is true. Then I put the choice of what to destroy into one small private method, which both the pickup path and `Start` call. That method keeps the current rule: a table destroys itself, a dog tag destroys its parent. If a dog tag has no parent, it falls back to its own game object. Today that case would throw on `myTransform.parent.gameObject`. Since the method is now also called from `Start`, it should not crash a level that merely loads such a tag.

I considered simply copying the recording call into the else branch. That would fix the farming, but the destroy logic would then be duplicated, and `Start` would still differ from the pickup path. I also thought about making `Start` check `intelType` inline. Two places choosing the object to destroy is exactly what caused the mismatch, so one method is the better fix.

I also set `isTriggered` in `Start` when the collectable is already taken. `Destroy` only takes effect at the end of the frame. A soldier standing on the spot at load could otherwise fire `OnTriggerEnter` before the object is gone and collect it a second time. With the flag set, the trigger body is skipped.

Two examples. A table with `intelID` 501 and the default flag behaves as before. The first contact awards Intelligence points and records 501. On the next load `Start` finds 501 recorded and destroys the table itself. A dog tag with `intelID` 502 in a "DogTagDesk" holder behaves differently. Today, first contact awards SmallDogTags points, calls `DogTagsGot(1)` and destroys the desk, but 502 is never recorded. On every later load `IsCollectedIntel(502)` is false, the desk and tag are back, and the points and achievement can be taken again. After the fix, first contact does the same and also records 502. On the next load `Start` sees 502 and destroys the desk holder, not just the tag.

Anything with `onlyOneTimeCollectable` false is unaffected. Drops that spawn intel probably rely on that. Those objects are never recorded and are never removed in `Start`, exactly as now. The audio still plays at the world origin and the effect still spawns at the pickup. I leave both alone, because they are unrelated to the collected state.

One condition needs checking in level data. Dog tag IDs now share the collected set with table IDs, so a dog tag must not reuse a table's `intelID`. The scene setup I know of uses 501 for the table and 502 for the dog tag, which is fine. Other levels probably follow the same convention, but that still has to be checked. I also update the comments that describe the old behaviour: the field comment, the `Start` comment, the table-branch remark about dog tags awarding every time, and the destroy comment.

A test should collect a one-time dog tag and check that its ID is then reported as collected. It should check that a fresh instance with that ID destroys its parent holder in `Start` and not just itself. It should check that the achievement counter goes up once over two loads, not twice. Tables should still record and self-destroy. An object with the flag false should be collectable again on every load.

@@ -25,6 +25,8 @@
 	public float commandPointsYIncrement = 5f;
 	
 	// If we allow collect one time then intel IS NOT CLONED, BUT destroyed !!!
+	// Applies to tables and dog tags alike: the intelID is remembered in Intels, so it must be
+	// unique among all one-time collectables.
 	public bool onlyOneTimeCollectable	= true;	
 	
 	//=========================================================================================
@@ -38,10 +40,14 @@
 	
 	private void Start () 
 	{
-		// intelID is looked up in Intels, so a one-time intel already collected never appears in
-		// the level.
+		// intelID is looked up in Intels for tables and dog tags alike, so a one-time collectable
+		// already collected never appears in the level. A dog tag takes its holder with it, just
+		// as it does when picked up.
 		if (onlyOneTimeCollectable && Intels.IsCollectedIntel(intelID))
-		   Destroy(transform.gameObject); // needs to be in start()!
+		{
+			isTriggered = true;		// Destroy is deferred, so block a trigger in this frame
+			DestroyCollectableRoot(); // needs to be in start()!
+		}
 	}
 	
 	//-----------------------------------------------------------------------------------------
@@ -63,10 +69,6 @@
 					LevelStatics.AddCommandPoints(GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.Intelligence), 
 						                          transform.position, commandPointsYIncrement, 
 						                          CommandPoints.CommandPointsType.Intelligence);
-					// Only tables are recorded as collected. Dog tags are never recorded here and
-					// award points and the achievement each time.
-					if (onlyOneTimeCollectable)
-						Intels.AddIntelToIsCollected(intelID);
 				}
 				else
 				{
@@ -75,19 +77,33 @@
 						                          CommandPoints.CommandPointsType.SmallDogTags);
 					AchievementAgent.DogTagsGot(1);
 				}
+				
+				// Tables and dog tags are both recorded, so a one-time collectable awards its points
+				// (and, for a dog tag, the achievement) once and is removed in Start() on later loads.
+				if (onlyOneTimeCollectable)
+					Intels.AddIntelToIsCollected(intelID);
 			
 				// The clip plays at the world origin, not at the pickup.
 				AudioSource.PlayClipAtPoint(collectedAudio, Vector3.zero);
 				Instantiate(effect, transform.position, transform.rotation);	
 				// A dog tag destroys its parent object along with everything under it, not just
-				// itself.
-				if (intelType == IntelType.IntelTable)
-				   Destroy(myTransform.gameObject);
-				else
-				   Destroy(myTransform.parent.gameObject);
+				// itself, the same way Start() removes it once it is recorded.
+				DestroyCollectableRoot();
 			}
 		}
 	}
 	
 	//-----------------------------------------------------------------------------------------
+	
+	// Tables remove themselves; a dog tag removes its holder (e.g. the desk it lies in) with
+	// everything under it. A dog tag without a holder removes only itself.
+	private void DestroyCollectableRoot()
+	{
+		if (intelType == IntelType.IntelTable || myTransform.parent == null)
+		   Destroy(myTransform.gameObject);
+		else
+		   Destroy(myTransform.parent.gameObject);
+	}
+	
+	//-----------------------------------------------------------------------------------------
 }
